The translation tests mostly prove that the lookups find the right records. They rarely prove that the lookups leave the wrong ones out. A rejected update is only checked for not changing the existing record, not for creating a new one. The per-item and per-batch lists are never run next to a neighbouring item or batch. The session status filter is only tested where it matches nothing. A listing that ignored its item, batch or status argument could still pass. The tests should pin down both sides of each scope.

The first test logs a record, updates it, and then tries two updates that should be rejected. One uses the store "web" and the other uses a fresh item id. Afterwards it checks only that the record still has status "Completed". That proves the record was not overwritten. It says nothing about whether `LogTranslation` quietly inserted a new record after rejecting the update. A fallback insert would leave the original record untouched, so the present assertions would still pass.

The second test has a similar gap. `ListTranslations` is checked against another store, "web", but never against another item in the same store. `ListBatchTranslations` is only called for the one batch that exists in the test. `ListRecentTranslations(session, status)` is only called with "Error", which matches none of the batch records and so yields an empty list. Now suppose the implementation ignored the status argument whenever it matched something, or ignored the batch id and returned the newest records. Against these assertions, those faults either fail for the wrong reason or do not show up at all.

I want every scope to be exercised in both directions: it must include what belongs to it and exclude what does not. This stays within what the file already calls. I use only `LogTranslation`, `ListTranslations`, `ListBatchTranslations`, `ListRecentTranslations` and `CreateBatchAsync`, with the same argument shapes the tests already use. I am not changing any existing assertion.

For the rejected updates, I keep the fresh item id in a local, `otherItem`, instead of an inline `Guid.NewGuid()`, so I can query it afterwards. After the "Completed" check, I assert three things. Listing the original item in `Seed.Store` yields exactly `new[] { id }`. Listing the item under "web" is empty. Listing `otherItem` in `Seed.Store` is empty. Together these say the rejected calls wrote nothing anywhere. Today the update path reuses the record id, so the item has one record after the insert and the successful update, and the exact-match assertion should hold.

In the listing test, ordering is the main hazard. `ListRecentTranslations(take: 2)` expects `ids[2], ids[1]` as the newest records. Logging a stray record before those assertions would put it at the top and break them. So I log the stray record for a new `otherItem` in a new `otherBatch` only after the paging checks. I place it before the session part so it can also act as noise there.

After logging the stray record, I re-list the first item and expect the same sorted three ids. I expect exactly the stray id when listing `otherItem`. `ListBatchTranslations(batch)` should still give `ids` in logging order, and `ListBatchTranslations(otherBatch)` should give only the stray id. A batch id that was never used should list nothing. That last check is cheap and catches an implementation that treats an unknown batch as "no filter".

Here is a concrete case. Today, with three Pending records logged for `item` in `batch`, `ListBatchTranslations(batch)` returns those three ids. Under the new lines, a fourth Pending record exists for `otherItem` in `otherBatch`. The same call must still return exactly those three ids in order. `ListBatchTranslations(otherBatch)` must return the single stray id.

The session part needs care because of the stray record. `otherBatch` never goes through `CreateBatchAsync`, so it has no initiator session. The session created in the test owns only `batch`. The Error record that follows has no batch at all. So `ListRecentTranslations(session)` should still return `ids[2], ids[1], ids[0]`. I update the comment above it to mention that the stray record sits in a batch no session owns, because the current comment names only the Error record as the thing excluded.

For the status filter, I add the positive case next to the existing empty one. All three batch records are "Pending". So `ListRecentTranslations(session, "Pending")` should return the same three ids in the same newest-first order as the unfiltered call. The existing "Error" assertion stays as it is. I merge its comment with the new one so the pair reads as one statement: one filter keeps everything, the other keeps nothing. Finally, a session id that initiated no batch should list nothing. Today `ListRecentTranslations(Guid.NewGuid())` is never called, so an implementation that fell back to all recent records for an unknown session would go unnoticed.

I leave the third test alone. `SelectLatestEffectiveRecord` is an in-memory selection with its own concerns, and the task is about the database-backed listings. The new assertions rely on the collection running tests one at a time against the shared host. The existing newest-first assertions already rely on this, so I add no new assumption. Nothing outside the test file changes, no test is renamed, and every existing check stays in place.

@@ -28,9 +28,15 @@
 
         // An update whose store or item differs from the record throws and leaves the record as it
         // was.
+        var otherItem = Guid.NewGuid();
         await Assert.ThrowsAsync<InvalidOperationException>(() => Manager.LogTranslation("web", item, "de-DE", "en", "Error", null, translationId: id));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Manager.LogTranslation(Seed.Store, Guid.NewGuid(), "de-DE", "en", "Error", null, translationId: id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Manager.LogTranslation(Seed.Store, otherItem, "de-DE", "en", "Error", null, translationId: id));
         Assert.Equal("Completed", (await Manager.GetTranslationById(id)).Status);
+        // A rejected update does not fall back to inserting a record: the item still has only its
+        // own record, and neither the other store nor the other item has any.
+        Assert.Equal(new[] { id }, (await Manager.ListTranslations(Seed.Store, item.ToString())).Select(record => record.Id));
+        Assert.Empty(await Manager.ListTranslations("web", item.ToString()));
+        Assert.Empty(await Manager.ListTranslations(Seed.Store, otherItem.ToString()));
         Assert.Null(await Manager.GetTranslationById(Guid.NewGuid()));
     }
 
@@ -56,14 +62,31 @@
         Assert.Equal(new[] { ids[2], ids[1] }, (await Manager.ListRecentTranslations(take: 2)).Select(record => record.Id));
         Assert.Equal(new[] { ids[1], ids[0] }, (await Manager.ListRecentTranslations(take: 2, skip: 1)).Select(record => record.Id));
 
+        // A record for another item in another batch stays out of the lists of the first item and
+        // batch, and is the only record listed for its own item and batch.
+        var otherItem = Guid.NewGuid();
+        var otherBatch = Guid.NewGuid();
+        var stray = await Manager.LogTranslation(Seed.Store, otherItem, "de-DE", "en", "Pending", null, batchId: otherBatch);
+        Assert.Equal(ids.OrderBy(id => id), (await Manager.ListTranslations(Seed.Store, item.ToString())).Select(record => record.Id).OrderBy(id => id));
+        Assert.Equal(new[] { stray }, (await Manager.ListTranslations(Seed.Store, otherItem.ToString())).Select(record => record.Id));
+        Assert.Equal(ids, (await Manager.ListBatchTranslations(batch)).Select(record => record.Id));
+        Assert.Equal(new[] { stray }, (await Manager.ListBatchTranslations(otherBatch)).Select(record => record.Id));
+        // A batch id that was never used lists nothing.
+        Assert.Empty(await Manager.ListBatchTranslations(Guid.NewGuid()));
+
         var session = Guid.NewGuid();
-        // The batch is tied to a session. The Error record logged after it has no batch, so the
-        // session lists only the three batch records.
+        // The batch is tied to a session. The Error record logged after it has no batch, and the
+        // stray record belongs to a batch no session owns, so the session lists only the three
+        // batch records.
         await new TranslationBatchManager().CreateBatchAsync(new TranslationBatch { Id = batch, InitiatorSessionId = session.ToString() });
         await Manager.LogTranslation(Seed.Store, item, "de-DE", "en", "Error", null);
         Assert.Equal(new[] { ids[2], ids[1], ids[0] }, (await Manager.ListRecentTranslations(session)).Select(record => record.Id));
-        // None of the batch records has status "Error", so the status filter leaves nothing.
+        // All three batch records are Pending, so filtering on that status keeps all of them in the
+        // same newest-first order. None has status "Error", so that filter leaves nothing.
+        Assert.Equal(new[] { ids[2], ids[1], ids[0] }, (await Manager.ListRecentTranslations(session, "Pending")).Select(record => record.Id));
         Assert.Empty(await Manager.ListRecentTranslations(session, "Error"));
+        // A session that initiated no batch lists nothing.
+        Assert.Empty(await Manager.ListRecentTranslations(Guid.NewGuid()));
     }
 
     [Fact]
